The shared gesture settings accept any number they are given. Opacity can be set above 1 or below 0. Line width can be 0 or negative. The hide delay, the minimum movement and the unidimensional limit can all be negative, even though their own descriptions treat 0 as the lowest meaningful value. Such values pass unchecked to the capture window, the recogniser and the settings dialog, which read them back. The settings store should keep every numeric setting within its valid range, replacing an out-of-range value with the nearest bound, and say so in its documentation.

Today every setting on `MouseGestureData` is an auto-property, so the one shared instance stores whatever a caller assigns. The constructor's defaults are all sensible: opacity 0.5, line width 3, hide delay 500, minimum movement 10 and unidimensional limit 5. Nothing stops a later assignment from leaving those ranges, though. The numeric settings are the ones at risk because they have real bounds. The colours, booleans and mouse and key masks have none in this class.

The ranges follow from what the settings mean. `Opacity` is a window opacity, so only 0 to 1 makes sense. `LineWidth` is the width of the stroke drawn in the capture window, and a width below 1 draws at best something that cannot be seen. The comment on `HideDelay` says 0 hides the window at once, so a negative delay has no meaning. If the window turns it into a timer interval, it probably fails or misbehaves. `MinimumMovement` is a pixel span, and a negative span means nothing more than 0. `UnidimensionalLimit` is a ratio where 0 turns the feature off. A negative limit would probably make every stroke read as one-dimensional, since any ratio exceeds it. That is surely not what anyone asks for.

These values travel. The recogniser copies `MinimumMovement` into its own field when a gesture starts. The window copies `HideDelay` into `_nHideDelay`. The settings dialog goes the other way and pushes `Opacity` into `nudOpacity.Value` as a decimal. That last path matters: a NumericUpDown throws when given a value outside its own bounds, so an opacity of 1.5 stored here would probably break the dialog the next time it opens. The store is the one place every reader shares, so it is the natural place to enforce the ranges once.

I want out-of-range values clamped to the nearest bound, not rejected with an exception. The dialog writes these settings straight from its controls, for example `_data.LineWidth = (int) nudLineWidth.Value`. A throwing setter would put a new failure path into code that today cannot fail. Clamping keeps every assignment that works now working. A caller who passes a valid value sees no difference, and one who passes a bad value gets the closest sensible setting. Checking the values in each reader instead would mean the same checks in three classes, and the dialog would still show the bad value.

Each of the five properties needs a private backing field and a setter that clamps. In the style of the sibling classes the fields are `_dOpacity`, `_nLineWidth`, `_nHideDelay`, `_nMinimumMovement` and `_nUnidimensionalLimit`, next to `_instance` in the members region. The getters return the field unchanged, so reads behave exactly as before for any value that was already valid.

The bounds for opacity and line width become public constants: `MinimumOpacity` at 0.0, `MaximumOpacity` at 1.0 and `MinimumLineWidth` at 1. Being public lets the dialog match its control limits to them later without repeating the numbers. The three settings whose floor is 0 clamp against a literal 0 with `Math.Max`. The documentation of `HideDelay` and `UnidimensionalLimit` already names 0 as the meaningful lower value, and a constant called something like minimum minimum movement would read worse than the number. None of the settings gets an upper bound beyond opacity's 1. A thick line or a long delay is odd but valid, and inventing a ceiling would change results for no stated reason.

Opacity has one case that clamping does not cover: NaN. `Math.Min(1.0, double.NaN)` gives NaN, and so does `Math.Max` with it, so a plain clamp would store NaN. NaN has no nearest bound, so the setter ignores it and leaves the current value as it is. The property's summary says so, so nobody is surprised. The integer settings cannot be NaN, so they need nothing like this.

The constructor does not change. Its assignments already go through the properties, and all its defaults lie inside the new ranges, so the instance starts with exactly the same values. For example, `Opacity = 0.5` passes through the clamp unchanged and `LineWidth = 3` stays 3. The enum settings are left alone. The manager casts list indexes to them, and a check there would be a different question, whether an index of -1 from an empty selection should throw. That question does not belong to this range work.

With `Math.Max` and `Math.Min` in use, the file needs `using System;` at the top. It currently imports only `System.Drawing` and `System.Windows.Forms`.

Some concrete cases show the difference. Setting `Opacity` to 1.5 today stores 1.5, and the dialog then tries to put 1.5 into `nudOpacity`. With the clamp, the store holds 1.0 and the control gets a value it accepts. Setting `HideDelay` to -200 today stores -200 for the window to copy. With the clamp it becomes 0, which the existing comment defines as hiding the window at once. Setting `LineWidth` to 0 gives 1, and `UnidimensionalLimit` at -3 gives 0, which turns the one-axis reading off. A value like `MinimumMovement` 25 comes back as 25 in both versions.

The comments need to follow the behaviour. The class summary gains a sentence saying numeric settings are kept within their valid range. Opacity and line width get summaries giving their bounds. The summaries of `HideDelay`, `MinimumMovement` and `UnidimensionalLimit` each say that a negative value is taken as 0. The `HideDelay` text keeps its existing promise that 0 hides at once, and the unidimensional text keeps saying 0 turns the feature off, because both stay true.

A test should set each of the five properties just outside its bound and check that it reads back the bound: -0.1 and 1.1 for opacity, 0 for line width, and -1 for the other three. It should also set values exactly on the bounds and check they are kept. A NaN opacity should leave the previous value. Finally, the singleton's starting values should still match the constructor's defaults. Because the instance is shared, the test has to restore anything it changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,11 +28,24 @@
     /// <summary>
     /// The settings of the recogniser and its capture window, and the key/command store, held in
     /// memory in one shared instance. MouseGesture reads them when a gesture starts.
+    /// Numeric settings are kept within their valid range: a value outside it is replaced by the
+    /// nearest bound.
     /// </summary>
     public class MouseGestureData
     {
+        #region Constant(s)
+        public const double MinimumOpacity = 0.0;
+        public const double MaximumOpacity = 1.0;
+        public const int MinimumLineWidth = 1;
+        #endregion
+
         #region Member(s)
         private static readonly MouseGestureData _instance = new MouseGestureData();
+        private double _dOpacity;
+        private int _nLineWidth;
+        private int _nHideDelay;
+        private int _nMinimumMovement;
+        private int _nUnidimensionalLimit;
         #endregion
 
         #region Constructor(s) & Destructor
@@ -70,10 +84,33 @@
 
         public ECaptureWindowAppearance WindowAppearance { get; set; }
         public Color BackColor { get; set; }
-        public double Opacity { get; set; }
+        /// <summary>
+        /// Opacity of the capture window, from 0 (clear) to 1 (solid). A value outside that range is
+        /// taken as the nearest bound; NaN leaves the setting as it is.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _dOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                _dOpacity = Math.Max(MinimumOpacity, Math.Min(MaximumOpacity, value));
+            }
+        }
+
         public EGestureAppearance GestureAppearance { get; set; }
         public Color LineColor { get; set; }
-        public int LineWidth { get; set; }
+
+        /// <summary>
+        /// Pen width in pixels of the drawn gesture; a value below 1 is taken as 1.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return _nLineWidth; }
+            set { _nLineWidth = Math.Max(MinimumLineWidth, value); }
+        }
+
         public bool ShowBounds { get; set; }
         public Color BoundsColor { get; set; }
         public bool ShowGrid { get; set; }
@@ -82,9 +119,14 @@
         public Color PathColor { get; set; }
 
         /// <summary>
-        /// Milliseconds the capture window stays after a recognised gesture; 0 hides it at once.
+        /// Milliseconds the capture window stays after a recognised gesture; 0 hides it at once and
+        /// a negative value is taken as 0.
         /// </summary>
-        public int HideDelay { get; set; }
+        public int HideDelay
+        {
+            get { return _nHideDelay; }
+            set { _nHideDelay = Math.Max(0, value); }
+        }
 
         public MouseButtons MouseButtonTrigger { get; set; }
 
@@ -99,15 +141,24 @@
         public Keys ModifierKeyMask { get; set; }
 
         /// <summary>
-        /// Pixels a gesture must span in width or height to be recognised.
+        /// Pixels a gesture must span in width or height to be recognised; a negative value is
+        /// taken as 0.
         /// </summary>
-        public int MinimumMovement { get; set; }
+        public int MinimumMovement
+        {
+            get { return _nMinimumMovement; }
+            set { _nMinimumMovement = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Ratio of width to height (or height to width) past which a stroke is read along one
-        /// axis only; 0 turns this off.
+        /// axis only; 0 turns this off, and a negative value is taken as 0.
         /// </summary>
-        public int UnidimensionalLimit { get; set; }
+        public int UnidimensionalLimit
+        {
+            get { return _nUnidimensionalLimit; }
+            set { _nUnidimensionalLimit = Math.Max(0, value); }
+        }
 
         public KeyCmdCollection Commands { get; set; }
         #endregion
